The Laura turret opens fire on the first physics step its aim ray touches the player, so brushing past the barrel sets off the whole burst. Designers need a per-turret setting for how long the aim must stay on the player first; existing turrets keep firing instantly.

Shot tests TargetView once per fixed step, and a single true result leads straight into the loop of five shots. Nothing remembers whether the previous step also hit, so a one-step graze while the body is still turning counts as much as a steady aim. The public fields cover the ray points, the layer mask and the body, but none of them affects this timing.

I want a public float on the turret, in seconds, because the other settings here are public fields too. The count belongs in Shot, where the ray result is already read every step. A plain wait before the burst would be simpler, but it would fire even if the player had slipped away in the meantime. So the time accumulates only while TargetView is true and returns to zero on a miss. I add Time.fixedDeltaTime because the checks are paced by fixed steps. The counter is local to the coroutine, so each new run of Shot begins from zero.

The default has to be zero, so turrets already placed behave as they do now: on the first hit, 0 is not less than 0 and the burst begins in that same check. A negative value acts the same way. With a setting of 0.05 and a fixed step of 0.02, the present code fires on the first hit. The new code counts to 0.02, 0.04 and 0.06 over three consecutive hits and fires on the fourth. If the third check misses, the count starts over. The hold is therefore rounded up to whole steps.

The hold governs only the start of the burst; once the first shot is played, the ray is not consulted between shots. LauraTerminal subscribes to EmptyEvent, and with a non-zero setting the report that follows a burst reaches it correspondingly later. A test should pin down firing on the first hit at zero, no shot before the hold has elapsed, and the reset after a miss. The comments describing when firing starts need to match.

@@ -1,7 +1,7 @@
 /*
  * Turret that reacts to LauraTerminal's ActivateTurretsEvent by looking for a player within 20
  * units, turning its body toward the first one found and playing five dry-shot sounds once its aim
- * ray hits that player. Aiming (LookToTarget) and firing (Shot) run as parallel coroutines on the
+ * ray holds that player. Aiming (LookToTarget) and firing (Shot) run as parallel coroutines on the
  * same target. If the target leaves 15 units, if no player is found or once firing ends, the
  * turret raises EmptyEvent and unsubscribes from LauraTerminal's events until it is enabled again.
  * If the target object is destroyed, the turret instead rescans every second through Searching.
@@ -21,6 +21,11 @@
         public Transform m_EndRayPoint;
         public LayerMask m_LayerMask;
         public GameObject m_TurretBody;
+        /// <summary>
+        /// Seconds the aim ray must stay on the target before the first shot. At 0 the turret fires
+        /// on the first hit.
+        /// </summary>
+        public float m_LockOnTime = 0.0f;
         Sound m_Sound;
         /// <summary>
         /// Rebuilt on every scan; only the first entry becomes the target.
@@ -87,14 +92,24 @@
         }
 
         /// <summary>
-        /// Checks the aim ray every fixed step until it hits the target, then fires five times 0.3
-        /// seconds apart, about 1.5 seconds in all, before reporting empty.
+        /// Checks the aim ray every fixed step until it has stayed on the target for m_LockOnTime,
+        /// then fires five times 0.3 seconds apart, about 1.5 seconds in all, before reporting
+        /// empty. Losing the target before the first shot restarts the count.
         /// </summary>
         IEnumerator Shot(GameObject p_Target)
         {
+            float l_LockTime = 0.0f;
             while (true)
             {
-                if (TargetView(p_Target))
+                if (!TargetView(p_Target))
+                {
+                    l_LockTime = 0.0f;
+                }
+                else if (l_LockTime < m_LockOnTime)
+                {
+                    l_LockTime += Time.fixedDeltaTime;
+                }
+                else
                 {
                     for (int i = 0; i < 5; i++)
                     {
